The About window's driver and supplicant entries are meant never to break the window: the helpers are supposed to log any failure and return null. In practice they can still throw. The WOW64 check and the request to disable file system redirection run before the try block. Releasing the redirection in the finally block is also unprotected. Separately, a file with no version resource is shown as version 0.0.0.0, which looks like a real version. The file-based entries should never throw, and they should report "unknown" (null) whenever no real value exists.

The four file-based properties, DriverVersion, DriverDate, SupplicantVersion and SupplicantDate, are thin wrappers over two static helpers, GetFileVersion and GetFileBuildDate. The header comment states the contract plainly: each helper logs any exception and returns null instead of throwing. The DriverVersion comment repeats that promise. The properties are probably read by data binding in the About window, so an exception escaping a getter surfaces as a binding failure or an unhandled exception while the window opens. That is exactly what the contract is meant to prevent.

The helpers do not fully keep that promise. In both of them, the block that reads Wow.IsCurrentProcessWow64 and calls Wow.DisableWow64FSRedirection() sits above the try statement. Whatever those two calls throw is not caught by the catch clause that follows. It leaves GetFileVersion or GetFileBuildDate directly and goes up through the property getter. The local disableFsRedirection would still be null at that point, so nothing needs releasing, but the caller gets an exception instead of null.

The same hole exists at the other end. The finally block calls disableFsRedirection.Dispose() without protection. If restoring redirection fails and Dispose throws, that exception escapes too. When the read succeeded, a good version string is thrown away. When the read failed, the original error has already been logged, but the getter still throws. Either way the helper breaks its own contract.

The second weakness is in GetFileVersion alone. FileVersionInfo.GetVersionInfo does not throw for an existing file that lacks a version resource. It returns an info object whose FileMajorPart, FileMinorPart, FileBuildPart and FilePrivatePart are all zero. The helper formats those without question. So a supplicant executable built without version information, or a path that points at something other than a PE image, shows up in the About window as "0.0.0.0". A user reading that cannot tell it apart from a real version. It also disagrees with the missing-file case, which yields null. I treat both issues as one goal: the file-based entries either give a real value or null, and never throw.

For the exception hole, the smallest sound fix is to move the WOW64 check and the redirection request inside the try block, ahead of the actual read. The existing catch then logs failures from those calls with the same "Get version failed" or "Get build date failed" message and the same path formatting. The finally block already skips the dispose when disableFsRedirection is null, so a failure before the object is obtained needs no further handling. The comment explaining that null check moves with the code and gains a sentence on why the request now sits inside the try.

For the dispose, I wrap the call in its own try/catch inside the finally and log the failure with Logging.Error, using the same "File = {0}, Error = {1}" shape as the existing messages. A new message text is unavoidable here, because no message exists today for a failed release. I keep it in the "AboutWindowModel - ..." style so it reads like its neighbours. The value computed in the try survives. A successful read whose cleanup fails still returns the version or date, which is the most useful result for a display string.

I considered folding both helpers into one private method that takes the read as a delegate, since they are now near-identical. I am holding off. It would change the shape of the file more than the bug needs. The two helpers already deliberately repeat the same pattern, and keeping them parallel makes the fix easy to check by eye. The duplication is older than this problem and can be addressed separately.

A concern with swallowing a dispose failure is that the thread may keep running with redirection still disabled. Later file system access on that thread would then see the native system directory instead of the redirected one. Throwing from the getter does not fix that either; it only adds a broken About window on top. Logging the failure is the honest choice: it leaves a trace of the real problem without turning a cosmetic dialog into a crash.

For the zero-version case, I only format the string when at least one of the four parts is non-zero, and otherwise leave version at null. I check the numeric parts rather than the FileVersion string property because those same four parts are what the helper formats today. This keeps "no version" defined in terms of the values that would have been shown. No exception is involved, so nothing is logged for it. The DriverVersion comment is updated to say null also covers a file with no version resource.

The cost of this rule is one edge case: a file that really is stamped 0.0.0.0 now shows as unknown instead of "0.0.0.0". I accept that. A driver or supplicant that ships with an all-zero version carries no more information than one with no version at all, and the display stays truthful either way.

GetFileBuildDate gets only the exception fixes. Build.GetBuildTimeFromFile is probably an external helper. What it returns for a file without a usable header still has to be checked, and I will not guess at a sentinel value there. Its comment, that any failure including a missing file leaves buildDateString null, stays true and now covers the redirection calls as well.

Two examples show the effect. Suppose Settings.SupplicantPath points at an existing executable with no version resource. Today SupplicantVersion returns "0.0.0.0". Afterwards it returns null, the same as for a missing file, and nothing is logged. Now suppose the process is WOW64 and Wow.DisableWow64FSRedirection() throws for some reason. Today reading DriverVersion or DriverDate throws out of the getter. Afterwards the error is logged as "AboutWindowModel - Get version failed: File = <path>, Error = <exception>" (or the build-date variant) and the getter returns null. A normal versioned file with a working redirection path still formats as major.minor.build.private with the invariant culture, exactly as before.

Tests should cover these points:
- GetFileVersion on a file without a version resource returns null, while a versioned file still gives the formatted string.
- A null or missing path still returns null and logs with an empty or given path.
- If the redirection request or the dispose can be made to fail in a test seam, both helpers return null or the computed value rather than throwing.

Nothing else in the file changes. SoftwareVersion, SoftwareDate and ApplicationBuildTime read the entry assembly and do not go through these helpers. The header comment is rewritten to state the strengthened contract, because its description of where the redirection object is obtained would otherwise be false.

@@ -2,8 +2,11 @@
  * Supplies the display strings for the About window: the version and build date of the entry
  * assembly, and the version and build date of two files whose paths are read from Settings. The
  * four file-based properties go through GetFileVersion and GetFileBuildDate. When the process runs
- * under WOW64, those helpers get a redirection object from Wow before reading the file and dispose
- * it in a finally block. Each helper logs any exception and returns null instead of throwing.
+ * under WOW64, those helpers get a redirection object from Wow inside their try block, before
+ * reading the file, and dispose it in a finally block, where a failed dispose is logged rather
+ * than rethrown. Each helper logs any exception, including one from the WOW64 check or the
+ * redirection calls, and returns null instead of throwing. GetFileVersion also returns null for a
+ * file that carries no version resource, rather than reporting 0.0.0.0.
  * Every property is recomputed on each read; nothing is cached.
  */
 using System;
@@ -57,7 +60,7 @@
         public string DriverVersion
         {
             // Null when the file can't be read, because GetFileVersion logs the error and returns
-            // null.
+            // null. Also null when the file has no version resource.
             get { return GetFileVersion(Settings.DriverPath); }
         }
 
@@ -101,17 +104,25 @@
 
             IDisposable disableFsRedirection = null;
 
-            // The redirection object is only requested for a WOW64 process, so
-            // disableFsRedirection stays null otherwise and the finally block skips it.
-            if (Wow.IsCurrentProcessWow64)
-            {
-                disableFsRedirection = Wow.DisableWow64FSRedirection();
-            }
-
             try
             {
+                // The redirection object is only requested for a WOW64 process, so
+                // disableFsRedirection stays null otherwise and the finally block skips it.
+                // Requesting it inside the try block means a failure here is logged like a failed
+                // read instead of escaping to the caller.
+                if (Wow.IsCurrentProcessWow64)
+                {
+                    disableFsRedirection = Wow.DisableWow64FSRedirection();
+                }
+
                 FileVersionInfo info = FileVersionInfo.GetVersionInfo(path);
-                version = string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}", info.FileMajorPart, info.FileMinorPart, info.FileBuildPart, info.FilePrivatePart);
+
+                // A file without a version resource reports zero for every part; leave version
+                // null in that case instead of showing 0.0.0.0.
+                if (info.FileMajorPart != 0 || info.FileMinorPart != 0 || info.FileBuildPart != 0 || info.FilePrivatePart != 0)
+                {
+                    version = string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}", info.FileMajorPart, info.FileMinorPart, info.FileBuildPart, info.FilePrivatePart);
+                }
             }
             catch (Exception ex)
             {
@@ -121,10 +132,18 @@
             finally
             {
                 // Disposing in finally releases the redirection object whether the read succeeded
-                // or threw.
+                // or threw. A failure to release it is logged so that the caller still gets a
+                // result instead of an exception.
                 if (disableFsRedirection != null)
                 {
-                    disableFsRedirection.Dispose();
+                    try
+                    {
+                        disableFsRedirection.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logging.Error("AboutWindowModel - Restore file system redirection failed: File = {0}, Error = {1}", path ?? string.Empty, ex);
+                    }
                 }
             }
 
@@ -137,13 +156,14 @@
 
             IDisposable disableFsRedirection = null;
 
-            if (Wow.IsCurrentProcessWow64)
-            {
-                disableFsRedirection = Wow.DisableWow64FSRedirection();
-            }
-
             try
             {
+                // Requested inside the try block so that a failure is logged and not thrown.
+                if (Wow.IsCurrentProcessWow64)
+                {
+                    disableFsRedirection = Wow.DisableWow64FSRedirection();
+                }
+
                 // Any failure, including a missing file, leaves buildDateString null.
                 buildDateString = Build.GetBuildTimeFromFile(path).ToShortDateString();
             }
@@ -155,7 +175,14 @@
             {
                 if (disableFsRedirection != null)
                 {
-                    disableFsRedirection.Dispose();
+                    try
+                    {
+                        disableFsRedirection.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logging.Error("AboutWindowModel - Restore file system redirection failed: File = {0}, Error = {1}", path ?? string.Empty, ex);
+                    }
                 }
             }
 
